The supervision answers only ever describe every platform a key supports at once. A caller working with a particular set of platforms, for example only iOS and macOS, cannot ask whether supervision is needed there. A key that needs supervision on iOS but not on tvOS always reports "required on some OSes", even when only iOS matters, and the reverse case cannot be told apart either. I want a way to get the supervision requirement, and the platforms that need supervision, for a chosen group of platforms, with the same rules the whole-set answer uses.

Today `GetSupervisionRequirementAndModels` walks every entry in `SupportedOSesStorage`. It puts a model in the result set only when its record has `Supervised == true`, and it counts every other model as not requiring supervision. That gives `none` when the set is empty, `@required` when nothing was counted, and `requiredOnSomeOSes` otherwise. Both public properties, `SupervisionRequirement` and `ModelsRequiringSupervision`, use this one computation and cache its result in the two nullable fields. So the class can only speak about the full set of supported models. Nothing lets a caller narrow the question, even though the class already works per model for `Supports`, `IntroducedOn`, `DeprecatedOn` and `RemovedFrom`.

The missing piece is a filter. I add an optional `HashSet<Models>? onlyModels` parameter to the private method, defaulting to null, and skip any storage entry whose key is not in it. With null the loop behaves exactly as it does now. The two property getters call the method without arguments, so they and their caching keep working without change. On top of that I add two public methods, `SupervisionRequirementOn` and `ModelsRequiringSupervisionOn`, which take an `IEnumerable<Models>`, copy it into a `HashSet<Models>` and forward to the private method. Each one returns the part of the tuple it is named for.

I also weighed building a restricted `SupportedOSes` (copying only the chosen entries through the internal constructor) and reading its properties. That allocates an immutable dictionary and a whole instance just to answer one question. It also separates the subset answer from the single place where the rules live. Filtering inside the existing loop keeps one source of truth for what counts as requiring supervision.

The subset results are not cached. They depend on the argument, and the existing fields hold only the whole-set answer. The subset methods never read or write `supervisionRequirement` or `modelsRequiringSupervision`. The doc comment on those fields says they stay null "until the first supervision query", which stops being accurate, so I reword it to say the whole-set query fills them and the subset queries leave them alone. I also extend the header comment to mention the subset form, and I update the private method's summary to describe the filter.

Models in the requested group that have no entry are ignored rather than counted as not requiring supervision. A model the key does not support has no record to ask, and counting it would turn a plain `@required` into `requiredOnSomeOSes` just because the caller listed an unsupported platform. So a group made only of unsupported models, or an empty group, gives `none` with an empty set, which matches what an empty storage gives today. Duplicates in the argument make no difference, because it is turned into a set first. A null argument probably makes the `HashSet` constructor throw `ArgumentNullException`, which is acceptable for a non-nullable parameter. The set that `ModelsRequiringSupervisionOn` returns is newly built on each call, so callers may change it freely.

Here is an example. Storage holds iOS with `Supervised` true, macOS with null and tvOS with false. Today the only answer is `requiredOnSomeOSes` with the set {iOS}. With the new lines, `SupervisionRequirementOn` over {iOS} gives `@required`, and `ModelsRequiringSupervisionOn` gives {iOS}. Over {macOS, tvOS} it gives `none` with an empty set. Over {iOS, watchOS} it still gives `@required`, because watchOS has no entry and is skipped. Over all three supported models it gives `requiredOnSomeOSes` with {iOS}, the same as the property.

Tests should cover four things. The property values must be unchanged for a mixed storage. The subset answer must match the property when the subset is every key. Unsupported models in the group must be ignored. An empty group must give `none`. A test should also check that calling a subset method first does not fill the cache with a subset answer: after `SupervisionRequirementOn` over {iOS}, reading `SupervisionRequirement` must still give `requiredOnSomeOSes` for the mixed storage above.

Nothing else in the class needs to change. Merging, equality, the indexer and the version queries do not touch the supervision computation. Callers elsewhere, such as the code that passes a parent `SupportedOSes` around, probably keep using the properties and see the same values.

@@ -4,7 +4,8 @@
  * or ModelsRequiringSupervision is read first computes both and caches them, which stays valid
  * because the storage never changes after construction. Merging combines two instances model by
  * model, and the version queries forward to the model's record, falling back to false when the
- * model is absent.
+ * model is absent. Supervision can also be asked about a chosen group of models; those answers are
+ * computed on each call and never touch the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Lazy caches filled together by GetSupervisionRequirementAndModels; both stay null until
-        /// the first supervision query.
+        /// the first whole-set supervision query. The queries over a group of models never touch them.
         /// </summary>
         private SupervisionRequirements? supervisionRequirement;
         private HashSet<Models>? modelsRequiringSupervision;
@@ -88,6 +89,26 @@
         }
 
         /// <summary>
+        /// Answers the same question as SupervisionRequirement, but only over the given models.
+        /// Models without an entry are ignored, so a group with no supported model gives none.
+        /// </summary>
+        public SupervisionRequirements SupervisionRequirementOn(IEnumerable<Models> models) {
+            var (supervisionRequirement, _) = GetSupervisionRequirementAndModels(new HashSet<Models>(models));
+
+            return supervisionRequirement;
+        }
+
+        /// <summary>
+        /// The models among the given ones whose record requires supervision. Returns a new set on
+        /// each call; models without an entry are ignored.
+        /// </summary>
+        public HashSet<Models> ModelsRequiringSupervisionOn(IEnumerable<Models> models) {
+            var (_, modelsRequiringSupervision) = GetSupervisionRequirementAndModels(new HashSet<Models>(models));
+
+            return modelsRequiringSupervision;
+        }
+
+        /// <summary>
         /// Two instances match when they hold the same model keys and each pair of records is equal
         /// under SupportedOS.Equals; the count check rules out the other side having extra keys
         /// that the per-key loop would miss.
@@ -137,13 +158,17 @@
         /// <summary>
         /// Only Supervised == true marks a model, while false and null both count as not requiring
         /// supervision. For example, iOS true and macOS null give requiredOnSomeOSes with the set
-        /// {iOS}, and an empty storage gives none with an empty set.
-        /// </summary>
-        private (SupervisionRequirements, HashSet<Models>) GetSupervisionRequirementAndModels() {
+        /// {iOS}, and an empty storage gives none with an empty set. When onlyModels is given, entries
+        /// whose model is not in it are skipped, so they count neither way.
+        /// </summary>
+        private (SupervisionRequirements, HashSet<Models>) GetSupervisionRequirementAndModels(HashSet<Models>? onlyModels = null) {
             var modelsRequiringSupervision = new HashSet<Models>();
             var modelsNotRequiringSupervision = 0;
 
             foreach (var entry in SupportedOSesStorage) {
+                if (onlyModels != null && !onlyModels.Contains(entry.Key)) {
+                    continue;
+                }
                 if (entry.Value.Supervised == true) {
                     modelsRequiringSupervision.Add(entry.Key);
                 } else {
